When the Berlin day grouping test or the empty-collection statistics test fails, the output says too little to diagnose the fault. A wrong split shows only dates or one day's unlabelled figures, and a wrong empty result shows only a failed condition. Failures should state what was expected and give the figures actually found, by name and for every day, with all checks as strict as today.

The Berlin part checks four things in sequence: the list of dates, then the figures of the first day, then those of the second, then the time zone index of both. Each check stops the test when it fails, so only the first mismatch is ever reported. That is a poor fit for grouping, because a value that lands in the wrong day changes both days at once. The figures also come out as a bare tuple, which leaves the reader to remember which position is the count, the average or the deviation.

Suppose the value 4 slips into the second day along with 6. The dates still match, and the present first-day check fails by comparing (2, 3, 1.4142135) with (1, 2, 0). Nothing says where the missing value went. With the new message the same failure ends in 2 day(s) [2026-03-02: count 1, average 2, deviation 0; 2026-03-03: count 2, average 5, deviation 1.4142135], which shows the move at once. If instead all three values stay on the first day, the date check fails today with dates alone. The new message gives 1 day(s) with count 3, average 4 and deviation 2.

The empty-collection check has a similar gap. It joins two NaN conditions into one Assert.True without a message, so an average of 0 beside a NaN deviation reads exactly like the reverse. I keep the joined condition and add a message with the average, the deviation and the number of data points. For that example it reads average 0, deviation NaN, 0 data points. Splitting the condition into two assertions would name the first bad value but hide the second, and the pair together is what points to the cause.

For the Berlin days I use Assert.True with an explicit message and build the description once, before the first check. Keeping Assert.Equal would preserve its expected and actual display, but it would still show just the compared values. Writing the figures to test output would separate them from the failure and need extra plumbing in the class. Conditions and literals stay as they are: the dates are compared in order, and the tuples are compared exactly, with no tolerance. Tuple equality with == treats NaN as unequal to everything, but the expected figures here are ordinary numbers, so a NaN deviation on the single-value day still fails.

The date check has to stay ahead of the indexed checks, since it is what guarantees two entries before berlinDays[1] is read. The description itself must work for any number of days, including none, so it starts with the count and never indexes. I format the figures with the invariant culture so that a decimal comma cannot blur into the commas between them. The messages need no test of their own; what has to hold is that the same wrong results still fail.

@@ -34,11 +34,20 @@
         Assert.Same(metricSerie, utcDay.MetricSerie);
 
         var berlinDays = MetricAggregation.AggregateMetricsForSingleTimeZone(metricSerie, Metrics, TestTimeZones.Berlin).OrderBy(x => x.AggregationDate).ToList();
-        Assert.Equal(new[] { new DateTime(2026, 3, 2), new DateTime(2026, 3, 3) }, berlinDays.Select(x => x.AggregationDate));
+        // A value grouped into the wrong day changes both days at once, so each of the next three
+        // checks reports the figures of every day found.
+        string foundDays = DescribeDays(berlinDays);
+        Assert.True(
+            berlinDays.Select(x => x.AggregationDate).SequenceEqual(new[] { new DateTime(2026, 3, 2), new DateTime(2026, 3, 3) }),
+            $"Expected the Berlin days 2026-03-02 and 2026-03-03, found {foundDays}");
         // Berlin's first day holds 2 and 4: mean 3, sqrt(2 / 1) = 1.4142135; its second day holds
         // only 6, and a single value gives deviation 0, not NaN.
-        Assert.Equal((2, 3f, 1.4142135f), (berlinDays[0].MetricCount, berlinDays[0].AverageResultValue, berlinDays[0].StandardDeviation));
-        Assert.Equal((1, 6f, 0f), (berlinDays[1].MetricCount, berlinDays[1].AverageResultValue, berlinDays[1].StandardDeviation));
+        Assert.True(
+            (berlinDays[0].MetricCount, berlinDays[0].AverageResultValue, berlinDays[0].StandardDeviation) == (2, 3f, 1.4142135f),
+            $"Expected count 2, average 3, deviation 1.4142135 on the first Berlin day, found {foundDays}");
+        Assert.True(
+            (berlinDays[1].MetricCount, berlinDays[1].AverageResultValue, berlinDays[1].StandardDeviation) == (1, 6f, 0f),
+            $"Expected count 1, average 6, deviation 0 on the second Berlin day, found {foundDays}");
         Assert.All(berlinDays, x => Assert.Equal(TestTimeZones.BerlinIndex, x.AggregationTimeZoneIndex));
     }
 
@@ -66,7 +75,17 @@
         // An empty collection gives NaN average and deviation and zero data points, not an
         // exception.
         AggregationCalculator.AggregatedValues none = AggregationCalculator.ComputeMetricsAggregationValues([]);
-        Assert.True(float.IsNaN(none.AverageValue) && float.IsNaN(none.StandardDeviation));
+        Assert.True(
+            float.IsNaN(none.AverageValue) && float.IsNaN(none.StandardDeviation),
+            FormattableString.Invariant($"Expected NaN average and deviation, found average {none.AverageValue}, deviation {none.StandardDeviation}, {none.DataPointsCount} data points"));
         Assert.Equal(0, none.DataPointsCount);
     }
+
+    // Lists the figures of each aggregated day by name, for use in failure messages.
+    private static string DescribeDays(IReadOnlyCollection<AggregatedMetrics> days)
+    {
+        var descriptions = days.Select(x => FormattableString.Invariant(
+            $"{x.AggregationDate:yyyy-MM-dd}: count {x.MetricCount}, average {x.AverageResultValue}, deviation {x.StandardDeviation}"));
+        return $"{days.Count} day(s) [{string.Join("; ", descriptions)}]";
+    }
 }
